ReleaseLevel has to be paired with ReadLevel, but nothing enforces it. One release too many silently drops the base level and its default black fill. Only a further one fails, with an index error that says nothing about SVG nesting. An unmatched release should fail at once with an InvalidOperationException, replacing today's ArgumentOutOfRangeException, and leave the base level in place. The message should say that the release has no matching ReadLevel and name the last element released, with its line and position when the reader knows them. Correctly paired calls must behave as they do now.

ReleaseLevel today is a single RemoveAt on the last index of mAttributeLevels. It makes no distinction between a level that ReadLevel pushed and the bottom level that exists from the start with fill set to black. The comment above the call admits as much: popping more than was pushed takes the base level too, and only after that does RemoveAt(-1) throw. So the pairing rule exists in prose only, and the first violation of it goes by without a sign.

Take a g element that is read and then released twice. The list goes from one level to two, back to one, then to zero, and neither release complains. From then on there is no base level to supply black, so a search for fill that should end there probably comes back empty, and a shape is drawn wrongly or fails somewhere far from the cause. A third release calls RemoveAt with -1 and raises ArgumentOutOfRangeException, whose text is about a list index. Under the new lines the second release already throws InvalidOperationException, the list still holds its one base level, and the message says that the last element released was <g>, at line 1 if that is where the reader placed it.

The check has to come before anything is removed. Throwing after the removal would report the mistake but still leave the collection damaged for whoever catches the exception and carries on. With the test first, a failed release changes nothing: the base level stays, the remembered last element stays, and a repeated bad call gives the same exception and the same text.

I considered simply ignoring a release when only the base level is left. That would protect the black default, but it would hide the real fault, which is that the walk over the document has lost its place. An extra release deeper in the tree pops a parent's attributes too early, and the surplus only becomes evident when the stack runs out. Quietly carrying on at that point throws away the one moment when the mismatch can be detected. InvalidOperationException fits, because the call has no argument to blame; it is the state of the collection that makes it wrong.

A bare statement that the calls do not match would be little help in a large drawing, so I want the message to point into the document. At the moment of failure nothing is open any more, and the most useful landmark is the last element whose level was popped properly. To know it, I keep a second list, mOpenElements, holding a short description for each level that ReadLevel pushes, and move the top entry into mLastReleased on every valid release. The base level has no entry there, so an empty mOpenElements means exactly that no release is due, and the guard does not need a magic count.

The description has to be taken before ReadAttributes runs. Reading attributes may well leave the reader standing on an attribute, and then Name would give that attribute's name and not the element's. Both lists are extended only after ReadAttributes has returned, so if it throws, neither grows and they stay in step. I leave exceptions from ReadAttributes alone: wrapping them would change the type that a caller may already be handling for malformed input, and that is a separate question.

Line and position come through IXmlLineInfo, which not every XmlReader implements, and one that does can still answer false from HasLineInfo. In either case the description is just the element name in angle brackets. The other variation is a release on a fresh collection, before any element has been read. There is no last element then, so the message says that no level has been added yet and does not print an empty name. The cost is one short string per element, which is small beside reading its attributes.

For paired calls the attribute levels are pushed and popped in the same order and number as before. That matters because SVGDoc searches for transform by passing index - 1 as the start level, and keeping the descriptions in their own list leaves that numbering untouched. What does change is a caller that releases once too often and has got away with it so far: it now gets an exception. I still have to check that SVGDoc releases exactly once per read, self-closing elements included, since that is the likeliest place for a slip.

A test should read an element, release it, release again and expect InvalidOperationException with the element's name in the message, then confirm that fill still gives black. A second should release on a new collection and check the wording for that case. A third should nest svg and g, release both, and check that the extra release names svg and not g, which pins down that the last released element is tracked in the right order.

@@ -2,8 +2,10 @@
  * Keeps a stack of attribute sets that mirrors the nesting of SVG elements being read, so an
  * element can inherit an attribute from the nearest enclosing element that set it. The bottom
  * level is created with fill set to black. ReadLevel pushes one level per element, ReleaseLevel
- * pops it and must be paired with it, and FindAttribute searches from the top down.
+ * pops it and must be paired with it, and FindAttribute searches from the top down. The bottom
+ * level is never popped: an unpaired ReleaseLevel throws InvalidOperationException instead.
  */
+using System;
 using System.Xml;
 
 using System.Collections;
@@ -14,6 +16,12 @@
     {
 
         protected ArrayList mAttributeLevels = new ArrayList();
+
+        // One description per level pushed by ReadLevel; the base level has no entry here
+        private ArrayList mOpenElements = new ArrayList();
+
+        // Description of the element released last, null until the first release
+        private string mLastReleased = null;
 
         protected SVGDoc mDoc;
 
@@ -30,19 +38,49 @@
         /// </summary>
         public void ReadLevel(XmlReader reader)
         {
+            // Taken first, because reading the attributes may move the reader off the element
+            string element = DescribeElement(reader);
             AttributesLevel level = new AttributesLevel(mDoc);
             level.ReadAttributes(reader);
             mAttributeLevels.Add(level);
+            mOpenElements.Add(element);
         }
 
         /// <summary>
-        /// When an element containing attributes is finished, we remove a level
+        /// When an element containing attributes is finished, we remove a level. A call with no
+        /// matching ReadLevel throws InvalidOperationException and leaves all levels as they are.
         /// </summary>
         public void ReleaseLevel()
         {
-            // Popping more levels than were pushed removes the base level too. After that,
-            // RemoveAt(-1) throws on the empty list.
+            if (mOpenElements.Count == 0)
+                throw new InvalidOperationException(DescribeUnmatchedRelease());
+
+            int top = mOpenElements.Count - 1;
+            mLastReleased = mOpenElements[top] as string;
+            mOpenElements.RemoveAt(top);
             mAttributeLevels.RemoveAt(mAttributeLevels.Count - 1);
+        }
+
+        private string DescribeUnmatchedRelease()
+        {
+            string message = "ReleaseLevel was called without a matching ReadLevel: ";
+            if (mLastReleased == null)
+                return message + "no level has been added yet.";
+
+            return message + "the last element released was " + mLastReleased + ".";
+        }
+
+        /// <summary>
+        /// Names the reader's current element, with its place in the document if the reader knows it
+        /// </summary>
+        private static string DescribeElement(XmlReader reader)
+        {
+            string element = "<" + reader.Name + ">";
+            IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+            if (lineInfo != null && lineInfo.HasLineInfo())
+                element += " at line " + lineInfo.LineNumber + ", position " + lineInfo.LinePosition;
+
+            return element;
         }
 
         public string FindAttribute(string name)
